When the sample preview has nothing to show, the user always reads "No data to display". It makes no difference whether an insert-times or meta column is selected, which is never fetched, or the fetched dates hold no data. If building the preview throws, only the log is told and the preview gets no message at all. Have the preview state the actual reason: column kind not previewed, nothing between the two dates searched, the same with no last curve date found, or loading failed. Keep the "Sample Data" header on such messages, and leave previews that have data unchanged.

The preview has one text for every empty outcome. PrepareData checks for null data, at most one row, or no columns, and in each case returns a two-by-one table with the "Sample Data" header over NO_DATA_ERROR_MESSAGE. By then the cause is lost, because the function only receives an array. The user cannot tell a column that is never previewed from a feed with nothing recent.

The causes are known earlier. GetTimeSeriesSampleData returns without fetching when SelectedInserTimesCol or SelectedMetaCol is true, and the date span step has the same condition. SetDateSpan knows the two dates, and it also knows when it has fallen back to today because the end date is blank or does not parse. None of that is kept in a form PrepareData can use, so the need is mostly to remember facts the class already establishes and to turn them into a sentence at the end.

The failure path is worse than vague. The handler for a failed data preview logs "Failed to set PreviewData results" and does nothing else there. The view model is probably left with whatever it held before, which may belong to another selection. A message in the preview is more honest than silence, and the log entry stays as it is.

I want the state recorded while Query runs, not worked out again when results are published. Asking previewItem for its selected column a second time at the end looks simpler, but the row is a live object and the user can probably change the column while the query is under way. The message could then describe a column that was not the one handled. A small private enum, SampleState, holds what the sample step actually did: NotFetched, InsertTimesColumn, MetaColumn or Fetched.

One helper, GetSelectedColumnState, classifies the row. Both guards use it, so the two conditions cannot drift apart, and it asks for the insert-times case first, as the present condition does. Only the sample step stores the answer, since that step decides whether a fetch happens. It moves to Fetched only after single.Query() returns. If that call throws and results are published anyway, the state is still NotFetched and the text speaks of a failed load, not of an empty range. Whether the base class publishes after an exception, or whether MpCurveJSGetSingleRoot swallows its own errors, still has to be checked; a swallowed error would still read as an empty range.

For the dates I keep windowStart and windowEnd as nullable fields, filled in SetDateSpan beside the assignments to dateOpt. Reading them back from dateOpt is the obvious alternative, but the guard's comment says dateOpt keeps its defaults when no window is set, so its values alone do not prove that a window was chosen. Null fields do. If the fields are null after a fetch, which can happen if the selection changes between the two steps, the plain "No data to display" is still the right text.

SetDateSpan has to stop being static to write those fields. It is private, so that costs nothing outside the class. Its parsing can shrink at the same time: DateTime.TryParse returns false for null, empty and blank strings, so the separate blank check adds nothing, and the result of the call is exactly the flag I want in lastCurveDateFound. The fallback to today has to stay, because a failed parse leaves endDate at DateTime.MinValue and subtracting days from that throws.

Take an end date of "2024-03-15" with days equal to -7 and no rows returned. Today the window is 2024-03-08 to 2024-03-15, and the table holds the header and "No data to display". With the new lines the window is the same and the second cell reads "No data to display from 2024-03-08 to 2024-03-15". The user learns at once that the search covered a week, and can judge whether the symbol should have data there.

Now take a row with a meta column selected. Today nothing is fetched, and if the builder yields an empty array the cell again reads "No data to display", which suggests a search that never took place. With the new lines it reads "No preview is available for a meta column". With a blank end date on an ordinary column, the dates end today and the text starts with "No last curve date found", so the user knows the range is a guess.

I do not skip the table building for insert-times and meta columns, although the reason is known by then. Nothing in these lines proves that an unfetched result always gives an empty array, and I do not want to hide rows that appear today. The new text is used only where the empty table is already produced, or where building throws. If it throws for a skipped column, the column reason wins over the failure text, because that is what the user can act on.

The failure message needs its own protection. The exception may come from vm.SetPreviewData itself, and calling it again from inside the handler could throw a second time and escape. ShowFailedPreview therefore has its own try block and logs a second failure in the same style. The finally block that follows the handler runs in any case, so the loading flag still gets cleared.

The shape of the message table must not move. RootColumnDataViewModel creates this class with a row and itself, and it compares header text with DEFAULT_HEADER_VALUE and HEADER_DATE, ignoring case. BuildMessageTable therefore keeps the fresh GUID, HEADER_SEPERATOR and DEFAULT_HEADER_VALUE in the first cell and changes only the second one. NO_DATA_ERROR_MESSAGE is private, so no other class can compare against it by name; a literal comparison with that text elsewhere is unlikely but worth a search.

The bounds in PrepareData stay as they are, so a table of one row still counts as empty. Deciding otherwise would be a different change, and it would alter which inputs show data. The dates in the message use the fixed yyyy-MM-dd pattern, because both ends of the window are best read as days.

A test should pin down each text against its state: both skipped columns, an empty fetch with a parsed end date, one with a blank end date, and a thrown exception. It should check that the header cell still ends with "}]Sample Data" and the table is two by one in every case. It should also confirm that a SetPreviewData which always throws does not let the second exception out, and that data with two or more rows still comes out with its own headers and values.

@@ -41,6 +41,17 @@
         /// </summary>
         public static readonly string HEADER_SEPERATOR = "}]";
         private static readonly string NO_DATA_ERROR_MESSAGE = "No data to display";
+
+        /// <summary>
+        /// Messages shown in place of sample data. {0} and {1} are the first and last day of the
+        /// fetch window.
+        /// </summary>
+        private static readonly string NO_DATA_IN_WINDOW_MESSAGE = "No data to display from {0} to {1}";
+        private static readonly string NO_LAST_DATE_MESSAGE = "No last curve date found, and no data to display from {0} to {1}";
+        private static readonly string INSERT_TIMES_MESSAGE = "No preview is available for an insert times column";
+        private static readonly string META_COLUMN_MESSAGE = "No preview is available for a meta column";
+        private static readonly string PREVIEW_FAILED_MESSAGE = "The preview could not be loaded";
+
         public static readonly string HEADER_DATE = "Date";
         public static readonly string DEFAULT_HEADER_VALUE = "Sample Data";
 
@@ -81,6 +92,28 @@
         /// when that step is skipped for insert-times or meta columns.
         /// </summary>
         private bool isIntraday = false;
+
+        /// <summary>
+        /// What the sample data step of Query did. NotFetched also covers a fetch that did not
+        /// finish.
+        /// </summary>
+        private enum SampleState
+        {
+            NotFetched,
+            InsertTimesColumn,
+            MetaColumn,
+            Fetched
+        }
+
+        private SampleState sampleState = SampleState.NotFetched;
+
+        /// <summary>
+        /// The fetch window, null while none has been set. lastCurveDateFound is false when the
+        /// window ends today only because there was no usable last curve date.
+        /// </summary>
+        private DateTime? windowStart = null;
+        private DateTime? windowEnd = null;
+        private bool lastCurveDateFound = false;
 
         private string Email = "";
         private string Password = "";
@@ -203,7 +236,7 @@
         {
             // With insert-times or meta columns selected, no window is set and dateOpt keeps its
             // defaults.
-            if(previewItem.SelectedInserTimesCol() || previewItem.SelectedMetaCol())
+            if (GetSelectedColumnState() != SampleState.NotFetched)
             {
                 return;
             }
@@ -245,14 +278,37 @@
         private void GetTimeSeriesSampleData(SecurityRequest marketPlaceSecurity)
         {
             // Same guard as the date span step, so no sample data is fetched for insert-times or
-            // meta columns.
-            if(previewItem.SelectedInserTimesCol() || previewItem.SelectedMetaCol())
+            // meta columns. The state is kept because the selection may change before the results
+            // are shown.
+            sampleState = GetSelectedColumnState();
+            if (sampleState != SampleState.NotFetched)
             {
                 return;
             }
 
             MpCurveJSGetSingleRoot single = new MpCurveJSGetSingleRoot(request, result, marketPlaceSecurity, false);
             single.Query();
+            // Reached only when the fetch did not throw.
+            sampleState = SampleState.Fetched;
+        }
+
+        /// <summary>
+        /// Returns NotFetched for a column that can be previewed, otherwise the kind of column
+        /// that rules a preview out.
+        /// </summary>
+        private SampleState GetSelectedColumnState()
+        {
+            if (previewItem.SelectedInserTimesCol())
+            {
+                return SampleState.InsertTimesColumn;
+            }
+
+            if (previewItem.SelectedMetaCol())
+            {
+                return SampleState.MetaColumn;
+            }
+
+            return SampleState.NotFetched;
         }
 
         #endregion
@@ -274,23 +330,25 @@
             }
         }
 
-        private static void SetDateSpan(CurveDateOptions dateOpt, string endDateStr, int days)
+        private void SetDateSpan(CurveDateOptions dateOpt, string endDateStr, int days)
         {
             // When the end date is blank or cannot be parsed, today is used.
-            DateTime endDate = DateTime.Today;
-            if (!string.IsNullOrWhiteSpace(endDateStr))
+            DateTime endDate;
+            lastCurveDateFound = DateTime.TryParse(endDateStr, out endDate);
+            if (!lastCurveDateFound)
             {
                 // On failure TryParse leaves endDate at DateTime.MinValue, and adding negative
                 // days to that throws. Resetting to today avoids this.
-                if (!DateTime.TryParse(endDateStr, out endDate))
-                {
-                    endDate = DateTime.Today;
-                }
-            }
-            
+                endDate = DateTime.Today;
+            }
+
             var startDate = endDate.AddDays(days);
             dateOpt.ToDateTime = endDate;
             dateOpt.FromDateTime = startDate;
+
+            // Kept for the message shown when the window holds no data.
+            windowStart = startDate;
+            windowEnd = endDate;
         }
 
         protected override void UpdateResults()
@@ -354,6 +412,7 @@
             catch(Exception e)
             {
                 Helper.LogError(string.Format("Failed to set PreviewData results, {0}", e.Message));
+                ShowFailedPreview();
             }
             finally
             {
@@ -466,19 +525,69 @@
         }
 
         /// <summary>
+        /// Replaces the preview with a message after an error. Setting the preview may be the very
+        /// call that failed, so a second error is only logged.
+        /// </summary>
+        private void ShowFailedPreview()
+        {
+            try
+            {
+                vm.SetPreviewData(BuildMessageTable(GetEmptyPreviewMessage(true)));
+            }
+            catch(Exception e)
+            {
+                Helper.LogError(string.Format("Failed to set PreviewData message, {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Says why there is no sample data. A column that is never previewed is named even after
+        /// a failure, since choosing another column is what helps then.
+        /// </summary>
+        private string GetEmptyPreviewMessage(bool failed)
+        {
+            if (sampleState == SampleState.InsertTimesColumn)
+            {
+                return INSERT_TIMES_MESSAGE;
+            }
+
+            if (sampleState == SampleState.MetaColumn)
+            {
+                return META_COLUMN_MESSAGE;
+            }
+
+            if (failed || sampleState != SampleState.Fetched)
+            {
+                return PREVIEW_FAILED_MESSAGE;
+            }
+
+            if (!windowStart.HasValue || !windowEnd.HasValue)
+            {
+                return NO_DATA_ERROR_MESSAGE;
+            }
+
+            var message = lastCurveDateFound ? NO_DATA_IN_WINDOW_MESSAGE : NO_LAST_DATE_MESSAGE;
+            return string.Format(message, windowStart.Value.ToString("yyyy-MM-dd"), windowEnd.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Builds a 2x1 table: a "Sample Data" header and the message.
+        /// </summary>
+        private static string[,] BuildMessageTable(string message)
+        {
+            var attachedGuid = Guid.NewGuid().ToString();
+            return new string[2, 1] { { attachedGuid + HEADER_SEPERATOR + DEFAULT_HEADER_VALUE }, { message } };
+        }
+
+        /// <summary>
         /// The output has one more row than the input, for the headers; for example, 3x2 data
-        /// becomes a 4x2 table.
+        /// becomes a 4x2 table. With no data, the result is a message table instead.
         /// </summary>
         private string[,] PrepareData(object[,] data)
         {
             if (data == null || data.GetLength(0) <= 1 || data.GetLength(1) <= 0)
             {
-                var guid = Guid.NewGuid();
-                var attachedGuid = guid.ToString();
-                // With no data, the result is a 2x1 table: a "Sample Data" header and the no-data
-                // message.
-                string[,] emptyDataWithHeader = new string[2, 1] { { attachedGuid + HEADER_SEPERATOR + DEFAULT_HEADER_VALUE }, { NO_DATA_ERROR_MESSAGE } };
-                return emptyDataWithHeader;
+                return BuildMessageTable(GetEmptyPreviewMessage(false));
             }
 
             var preparedData = new string[data.GetLength(0) + 1, data.GetLength(1)];
